When none of the remaining jerry cans can be reached by a navmesh path, the objective marker lands on the player's own position and gives no guidance. In that case it should point to the uncollected can nearest in a straight line. Whenever a path exists, the choice should stay as it is.

The selection loop in GetClosestCanPosition only accepts a can whose path distance is below leastPathDistance. A can whose path failed still carries float.MaxValue, and the comparison is strict, so it never wins. If that holds for every remaining can, leastDistanceCanPosition keeps its starting value, which the comment gives as the player position. The marker then sits on the player while there are still cans to find. This probably happens when the player or the cans are too far off the navmesh.

I want a second choice that runs only when the first finds nothing. After the loop, leastPathDistance still equal to float.MaxValue says exactly that, so no extra flag is needed. Putting a straight-line distance into pathDistances for each failed can would be shorter, but it would mix two measures: an unreachable can 5 units away through a wall would beat a reachable one with a path of 20. Keeping the fallback separate means any can with a path still wins over any can without one.

Take a player at (0,0,0) and uncollected cans at (3,0,4) and (0,0,12), neither with a path. Today the result is (0,0,0). With the fallback the straight distances are 5 and 12, so the result is (3,0,4). If the second can has a path of length 20, leastPathDistance becomes 20, the fallback does not run, and (0,0,12) is returned both before and after.

The fallback has to check Collected itself, because a null path is what excludes collected cans in the first loop and it does not look at paths. If every can is collected, it finds nothing and the player position is still returned. Two cans at equal distance resolve to the earlier one, as in the path loop. The class summary and the loop comment both describe the old behaviour, so they need updating too. A test should pin down the no-path case, a nearer collected can being ignored, and a reachable can beating a closer unreachable one.

@@ -3,7 +3,8 @@
  * shows the count as "text n/total" in the objective GUI, and once all cans are collected it
  * completes itself and advances the level to the next objective. While active it also handles
  * GUI_Ingame_ObjectiveIcon.onPreShowPath by moving its own transform to the uncollected can with
- * the shortest navmesh path from the player.
+ * the shortest navmesh path from the player, or to the one nearest in a straight line when no can
+ * has a path.
  */
 using UnityEngine;
 
@@ -118,11 +119,26 @@
 
         for(int i = 0; i < jerryCans.Length; i++) {
             // An uncollected can whose path failed keeps MaxValue, which never beats the starting
-            // MaxValue, so it is skipped too. With no reachable can, the player position is
-            // returned. The can's own position is returned, not its navmesh-snapped one.
+            // MaxValue, so it is skipped too. The can's own position is returned, not its
+            // navmesh-snapped one.
             if (paths[i] != null && pathDistances[i] < leastPathDistance) {
                 leastPathDistance = pathDistances[i];
                 leastDistanceCanPosition = jerryCans[i].transform.position;
+            }
+        }
+
+        // With no reachable can, the uncollected can nearest in a straight line is used instead.
+        // The player position is returned only if every can is collected.
+        if (leastPathDistance == float.MaxValue) {
+            float leastStraightDistance = float.MaxValue;
+            for (int i = 0; i < jerryCans.Length; i++) {
+                if (jerryCans[i].Collected)
+                    continue;
+                float straightDistance = Vector3.Distance(m_player.position, jerryCans[i].transform.position);
+                if (straightDistance < leastStraightDistance) {
+                    leastStraightDistance = straightDistance;
+                    leastDistanceCanPosition = jerryCans[i].transform.position;
+                }
             }
         }
 
